In the custom row filters dialog, conditions can only be added or deleted by reaching the two buttons, which means leaving the keyboard or tabbing away from the condition being typed. Let Ctrl+Shift+Insert add a condition and Ctrl+Shift+Delete delete, from anywhere inside the control, with the same result as pressing the button. Holding the keys down must act only once. All other keys keep working as they do now.

The control keeps its add and delete buttons in addUltraButton and deleteUltraButton, and nothing beside those fields ties either one to a key. A user filling in several conditions therefore has to click or tab to a button for each one. If Ctrl+Shift+Insert arrives today, this class gives it no meaning of its own, so it goes through the inherited key handling and no condition appears unless the base class does something with it, which I doubt but should check.

I want the shortcut to work wherever the focus is inside the control, so ProcessCmdKey is the right hook. Windows Forms offers a command key to the focused control and then to its parents, before that control decides whether the key is ordinary input. ProcessDialogKey comes later, and an editor that claims the key as input would keep it from ever arriving. The combinations also matter: Ctrl+Insert, Shift+Insert and Shift+Delete are copy, paste and cut in text boxes, and Ctrl+Delete often deletes a word. Using Ctrl and Shift together leaves all of these alone. I avoid Alt because Alt with the keypad is used to type character codes.

The shortcut should go through the button and not call the add or delete logic separately, so I focus the button and then use PerformClick. Focusing first matters because a mouse click also takes the focus out of the editor, which probably commits a half-typed value. Focus returns false for a disabled or hidden button, and then no click follows. The key is still swallowed in that case, so the editor does not react to it in some way of its own. If the button field is null, the key goes to the base as before.

Key repeat needs care, above all for delete, where a held key could clear several conditions. Bit 30 of LParam is set when the key was already down. For keyData of Control, Shift and Delete with an LParam of 0x00000001, the bit is clear and the delete button is clicked once. With 0x40000001 the bit is set, so the method returns true without a click. For Control and Delete without Shift, neither constant matches and base.ProcessCmdKey gets the message just as it does now.

The dialog creates this control with only the owner grid, and that needs no change. A test should show the control on a form and check that each shortcut raises one Click on its button, that a repeated message raises none, that a disabled button raises none while the key still counts as handled, and that Ctrl+Delete still reaches the base. It is also worth checking by hand that a value being typed survives adding a condition by keyboard just as it does with the mouse.

@@ -30,6 +30,13 @@
 		private Infragistics.Win.Misc.UltraButton deleteUltraButton;
 		private Infragistics.Win.Misc.UltraGroupBox ultraBackgroundPanel;
 
+		/// <summary>
+		/// Shortcuts for the add and delete buttons. Ctrl or Shift alone with these keys is left
+		/// to the editors, which use them for clipboard and word editing.
+		/// </summary>
+		private const Keys AddConditionShortcut = Keys.Control | Keys.Shift | Keys.Insert;
+		private const Keys DeleteConditionShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+
 		#endregion // Fields
 
 		#region Constructor
@@ -122,6 +129,32 @@
 		}
 
 		/// <summary>
+		/// Lets the add and delete shortcuts press their buttons, whichever child has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			Infragistics.Win.Misc.UltraButton button = null;
+
+			if ( keyData == AddConditionShortcut )
+				button = this.addUltraButton;
+			else if ( keyData == DeleteConditionShortcut )
+				button = this.deleteUltraButton;
+
+			if ( button == null )
+				return base.ProcessCmdKey( ref msg, keyData );
+
+			// Bit 30 is set when the key was already down, so holding the keys acts only once.
+			bool isRepeat = ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+
+			// The focus moves to the button first, as it does for a mouse click, so the editor is
+			// left before the click. Focus returns false if the button is disabled or hidden.
+			if ( !isRepeat && button.Focus() )
+				button.PerformClick();
+
+			return true;
+		}
+
+		/// <summary>
 		/// Copies geometry, tab order, text, accessible name, dialog result and anchor, but not
 		/// Name or event handlers, which the caller sets. Copying DialogResult lets the OK and
 		/// Cancel buttons still close a modal form with that result.
